Loading sale invoices by a list of ids can report success when no invoice was found, as long as some line items came back. Success should mean that both at least one invoice and at least one line item were loaded. Also, when the load fails with an exception partway, the caller can receive invoices with no line items, which looks like real data. After an exception both collections should be empty, never null. Results of loads that run through without an exception should otherwise stay as they are.

The success check at the end of the try block reads response.FaturaKalemList.Any() && response.FaturaKalemList.Any(). Both operands look at the line item list, so the second adds nothing and the invoice list is never consulted. It is almost certainly a slip: the two halves only make sense if one of them asks about FaturaList. The consequence is that IsTransactionSuccess becomes true on the strength of line items alone.

A concrete input shows it. Suppose the id list is { 7 }, the invoice function gives no value, and the line function gives two rows for that id. Today FaturaList stays the empty list, FaturaKalemList holds two items, the condition is true && true, and the response claims success with no invoice in it. A caller that trusts the flag and takes the first invoice then fails somewhere far from the cause. With the check asking for both lists it becomes false && true, and the flag is not set to true. Both lists still carry what the queries found, so only the flag differs.

The second weakness sits in the same contract between flag and lists. The invoice rows go straight into response.FaturaList before the line query runs. If the line query or its mapping then throws, the catch block sets the flag to false but the response already carries the invoices. For ids { 7, 8 } with both invoices found and a failing line query, the caller gets two invoices and zero line items, which reads just like two invoices that have no lines. I want that case to give two empty lists and a false flag.

I prefer to collect the rows in two local lists and hand them to the response only once both queries have completed. The obvious alternative is to reset both properties in the catch block, but that repeats the initial setup and relies on someone remembering it if a third list ever appears. With locals, the catch block needs no new statement: the response still holds the empty lists it started with. Each mapping ends in ToList(), so a mapping error surfaces at that line, before anything is handed over.

I considered stricter meanings of success, such as one invoice per requested id, or every line matching a loaded invoice. The first would turn partial matches, which can succeed today, into failures, and the second needs knowledge of the row types' columns that I would have to check first. Neither is needed to make the existing condition mean what it evidently intends. I also keep running the line query when no invoice is found, because skipping it would change what FaturaKalemList contains in a load that completes normally.

Invoices found without any line item stay as they are: the condition is false today and remains false, and FaturaList still contains the invoices because no exception occurred. The flag is only ever assigned true inside that condition, so in the quiet failure case it keeps its initial value, which is probably false from the base response; I leave that alone. A null request still throws at request.SatisFaturaIdList inside the try block and ends in the catch block. The opening comment should state what success requires and that an exception leaves both lists empty.

The sales test that loads by a list with a single sale id should get the same result, provided that sale has an invoice and lines. New tests should pin down three things: lines without an invoice do not report success, an exception in the line query yields two empty non-null lists and a false flag, and an invoice without lines is still returned without success. The first two probably need a substitute command executer, since real data is unlikely to produce orphan lines or a failure on only the second call.

@@ -1,8 +1,9 @@
 /*
  * Loads a set of sale invoices and all their line items for a list of invoice ids, using two
  * stored-function calls that share one parameter bag. Both lists are created empty before the
- * queries, so a query with no value leaves an empty list rather than null. Any exception, such as
- * one from a null request, marks failure.
+ * queries, so a query with no value leaves an empty list rather than null. Success means that at
+ * least one invoice and at least one line item were found. Any exception, such as one from a null
+ * request, marks failure and leaves both lists empty, so callers never see half of a load.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -33,25 +34,35 @@
             {
                 ParameterBag hBag = new ParameterBag();
                 hBag.AddNewParameter("_id_list", request.SatisFaturaIdList);
+                // Rows are collected here first, so that a failure in the line query cannot leave
+                // invoices without their lines in the response.
+                var faturaList = new List<ralsarel_tbl_satis_fatura>();
+                var faturaKalemList = new List<ralsarel_tbl_satis_fatura_kalem>();
                 var data = manager.ExecuteSpReader("fun_satis_fatura_selectby_id_list", hBag);
                 if (data.HasValue)
                 {
-                    response.FaturaList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_fatura>(data.FirstTable).ToList();
+                    faturaList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_fatura>(data.FirstTable).ToList();
                 }
                 // The same bag, holding only _id_list, is reused for the line query, so both calls
                 // filter on the same invoice ids.
                 data = manager.ExecuteSpReader("fun_satis_fatura_kalem_selectby_fatura_id_list", hBag);
                 if (data.HasValue)
                 {
-                    response.FaturaKalemList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_fatura_kalem>(data.FirstTable).ToList();
+                    faturaKalemList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_fatura_kalem>(data.FirstTable).ToList();
                 }
-                if (response.FaturaKalemList.Any() && response.FaturaKalemList.Any())
+                // Both queries have completed, so the two lists are handed over together.
+                response.FaturaList = faturaList;
+                response.FaturaKalemList = faturaKalemList;
+                // Lines without an invoice are no more a success than an invoice without lines.
+                if (response.FaturaList.Any() && response.FaturaKalemList.Any())
                 {
                     response.IsTransactionSuccess = true;
                 }
             }
             catch (Exception)
             {
+                // The response still holds the empty lists it was created with, because nothing is
+                // handed over until both queries have completed.
                 response.IsTransactionSuccess = false;
             }
             return response;
